In the dialog for copying a geofence into other groups, the group check boxes and the pending copies can drift apart. Typing in the filter or scrolling makes the grid build or reuse rows, and nothing sets their boxes to match what was already picked. A group picked earlier can come back unticked, and ticking it again queues a second copy, so saving yields duplicates and one untick leaves a copy behind. Boxes should always show the groups that have a pending copy, and each group should receive at most one copy however often it is ticked.

The dialog keeps its selection in two places. The view model holds `_copiedGeofenceList`, which is what `GetCopiedGeofences` hands back. The view holds a set of check boxes whose `Checked` and `Unchecked` events call `CopyToGroup` and `UnCopyToGroup`. Information flows only one way, from a box to the list. Nothing in the code-behind ever carries the list back to a box, so the two agree only as long as every box lives as long as the dialog and always stands for the same group.

That assumption is weak in a grid. `ApplyFiltering` puts a new `FilterDescriptor` in place, rows that fail the name match leave, and rows that match later are created or taken from a pool. Scrolling a virtualized grid probably does the same. A box that disappears with its row raises no `Unchecked`, so the pending copy rightly survives. The trouble starts when the row returns, because a fresh box starts out clear and nothing tells it that its group is already picked.

Take two groups, id 3 named "North Yard" and id 7 named "South Gate". The user ticks 3, and one copy for group 3 is pending. They filter on "South", then on "North". If the row for 3 is rebuilt, its box is clear, so the user ticks it again. Today `CopyToGroup(3)` runs a second time and ends in `_copiedGeofenceList.Add(copy)` again, so `GetCopiedGeofences` returns two geofences for group 3.

Unticking does not repair that. `UnCopyToGroup(3)` looks up one entry with `FirstOrDefault` and removes it, so from two pending copies one remains while the box is clear. Saving then delivers a copy the user has visibly deselected. The opposite error is possible too: if a row that showed group 3 is reused for group 7, its box may stay ticked although group 7 has no pending copy.

There are two faults here and I want to fix both. The view model should guarantee one pending copy per group by itself, whatever the view does. The view should bring each box back in line with the list whenever rows may have changed. With only the first, duplicates vanish but the boxes still mislead. With only the second, correct results hang on the refresh always running before the next click.

For the view model, I add `IsCopiedToGroup`, which asks whether the list has an entry with the given `GroupId`, and let `CopyToGroup` return at once when it does. The check comes before anything else in the method, so a repeated call builds no geofence and leaves the existing copy and its position alone. `UnCopyToGroup` keeps its logic; removing a single entry is now enough, because there can be no second one.

For the view, the neatest design on paper is a bound selected flag on the group items. That would put dialog state on `GeofenceGroupViewModel`, which is probably shared with other screens, and a flag left set there could leak into the next time the dialog opens. It would also need the markup to change. The pending list already holds the answer, so I would rather read it than keep a second record of the same fact.

So the code-behind walks the visual tree under the grid and sets each group box from `IsCopiedToGroup`. It needs a trigger for both causes. Filtering is easy, since `ApplyFiltering` is the place where the filter changes. For scrolling I listen to the bubbling `ScrollViewer.ScrollChangedEvent` on the view, which also fires when the extent or viewport changes. A filter that swaps one row for another may leave the extent as it was, which is why `ApplyFiltering` asks for the refresh explicitly.

The walk must not run immediately, because right after the descriptor is added the new rows need not exist yet and bindings may not have settled. I queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which comes after data binding and rendering but before input, so the boxes are normally right before the next click is processed. A flag merges requests, as a single scroll gesture can raise many events. It is cleared at the start of the walk so that later requests queue again.

Setting a box from code raises `Checked` or `Unchecked` just as a click does. I considered a suppression flag and decided it is not needed. If the box for 3 is set to ticked, the handler calls `CopyToGroup(3)`, which returns because the copy exists. If a reused box for 7 is cleared, `UnCopyToGroup(7)` finds nothing, and removing null leaves the list as it is. This holds only if the refresh and the handlers read the same id, so both go through one helper that reads the `Tag`, not through the row item's `GroupId`.

Not every check box under the grid has to be a group box. The grid may have some of its own, and the conversion turns a null `Tag` into 0, which would be mistaken for a group id. The refresh therefore skips any box without a `Tag` and any box whose data context is not a `GeofenceGroupViewModel`. The click handlers keep their present conversion, so a click behaves as before in that respect. I assume the grid's cell template passes the row item on as data context, which is worth confirming in the markup.

I use `SetCurrentValue` on `IsCheckedProperty` instead of assigning `IsChecked`, so that a binding or style in the markup is not replaced by a local value. It is applied only where the box differs from the list, which avoids needless events. `IsChecked` is nullable, and comparing it with a plain bool treats an indeterminate box as different, so that case is corrected too.

With the new lines the example ends differently. After the filter returns to "North", the refresh finds group 3 pending and ticks its box. The user sees the earlier choice, and one click unticks it and leaves no copy for 3. If a second `CopyToGroup(3)` arrives anyway, the list still holds one entry. A group hidden by the filter keeps its pending copy and will be saved, which fits a filter that only narrows the view.

A test should pin the view model part first: `CopyToGroup(3)` twice gives one item in `GetCopiedGeofences`, one `UnCopyToGroup(3)` after that gives none, and ticking 3, 7 and 3 again gives 3 then 7. `UnCopyToGroup` for a group never ticked must leave the others alone. The box refresh needs a live grid, so I would check it by hand: tick, filter away, filter back, and scroll a list longer than the viewport in both directions.

@@ -1,9 +1,11 @@
 /*
  * Lets the user copy one geofence into other geofence groups through a dialog. Checking a group's
  * box in the view calls CopyToGroup, which adds a cloned geofence for that group to a pending
- * list, and unchecking calls UnCopyToGroup, which takes it out again. Changes to FilterText
- * replace the grid's filter with a name match. Save and Cancel raise Completed with true or false,
- * and the caller then reads GetCopiedGeofences.
+ * list unless the group already has one, and unchecking calls UnCopyToGroup, which takes it out
+ * again. Changes to FilterText replace the grid's filter with a name match. Filtering and
+ * scrolling can rebuild or reuse rows, so the boxes are set from the pending list afterwards.
+ * Save and Cancel raise Completed with true or false, and the caller then reads
+ * GetCopiedGeofences.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Dialog;
 using Scout.Infrastructure.Geo;
@@ -26,9 +30,19 @@
         /// </summary>
         public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(GeofenceCopyGroupView), new PropertyMetadata(null, new PropertyChangedCallback(OnFiltersTextChanged)));
 
+        /// <summary>
+        /// True while a restore of the check boxes is queued, so that a burst of scroll events
+        /// queues only one.
+        /// </summary>
+        private bool _isRestoreQueued;
+
         public GeofenceCopyGroupView()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles up from the grid. It also fires when the extent or the
+            // viewport changes, so it covers the rows that appear without user scrolling.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         /// <summary>
@@ -43,18 +57,28 @@
 
         private void GroupItemChecked(object sender, RoutedEventArgs e)
         {
+            var groupId = GetGroupId((CheckBox)sender);
+
+            Model.CopyToGroup(groupId);
+        }
+
+        private void GroupItemUnchecked(object sender, RoutedEventArgs e)
+        {
+            var groupId = GetGroupId((CheckBox)sender);
+
+            Model.UnCopyToGroup(groupId);
+        }
+
+        private static int GetGroupId(CheckBox checkBox)
+        {
             // The group id travels in the checkbox Tag. Convert.ToInt32 accepts a boxed int or a
             // numeric string and turns a null Tag into 0.
-            var groupId = Convert.ToInt32(((CheckBox)sender).Tag);
-
-            Model.CopyToGroup(groupId);
-        }
-
-        private void GroupItemUnchecked(object sender, RoutedEventArgs e)
-        {
-            var groupId = Convert.ToInt32(((CheckBox)sender).Tag);
-
-            Model.UnCopyToGroup(groupId);
+            return Convert.ToInt32(checkBox.Tag);
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            QueueRestoreCheckStates();
         }
 
         public string FilterText
@@ -86,6 +110,70 @@
             // Keeps rows whose Name contains the text; for example, "North" keeps "North Yard".
             var filterDescriptor = new FilterDescriptor(nameof(GeofenceGroupViewModel.Name), FilterOperator.Contains, filterText);
             filters.Add(filterDescriptor);
+
+            // A filter that swaps rows without changing their number may raise no ScrollChanged.
+            QueueRestoreCheckStates();
+        }
+
+        /// <summary>
+        /// Runs the restore after data binding and layout, when the new rows exist and their
+        /// boxes carry the right Tag.
+        /// </summary>
+        private void QueueRestoreCheckStates()
+        {
+            if (_isRestoreQueued)
+            {
+                return;
+            }
+
+            _isRestoreQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreCheckStates));
+        }
+
+        private void RestoreCheckStates()
+        {
+            _isRestoreQueued = false;
+
+            var model = Model;
+            if (model == null || GridView == null)
+            {
+                return;
+            }
+
+            RestoreCheckStates(GridView, model);
+        }
+
+        private static void RestoreCheckStates(DependencyObject parent, GeofenceCopyGroupViewModel model)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is CheckBox checkBox)
+                {
+                    RestoreCheckState(checkBox, model);
+                }
+                else
+                {
+                    RestoreCheckStates(child, model);
+                }
+            }
+        }
+
+        private static void RestoreCheckState(CheckBox checkBox, GeofenceCopyGroupViewModel model)
+        {
+            // Boxes that do not stand for a group, such as the grid's own, are left alone.
+            if (checkBox.Tag == null || !(checkBox.DataContext is GeofenceGroupViewModel))
+            {
+                return;
+            }
+
+            var isCopied = model.IsCopiedToGroup(GetGroupId(checkBox));
+            if (checkBox.IsChecked != isCopied)
+            {
+                // This raises Checked or Unchecked, but the pending list already has the wanted
+                // state, so the handlers change nothing.
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isCopied);
+            }
         }
     }
 
@@ -103,7 +191,8 @@
         private readonly DialogFooterSettings _footerSettings;
         public event EventHandler<DialogResultEventArgs> Completed;
         /// <summary>
-        /// Holds the pending copies in the order their groups were checked.
+        /// Holds the pending copies in the order their groups were checked, at most one for each
+        /// group.
         /// </summary>
         private System.Collections.Generic.List<GeofenceViewModel> _copiedGeofenceList;
 
@@ -157,8 +246,16 @@
             _footerSettings = new DialogFooterSettings(new[] { cancelButton, saveButton });
         }
 
+        /// <summary>
+        /// Adds a pending copy for the group. A group that already has one keeps it unchanged.
+        /// </summary>
         public void CopyToGroup(int groupId)
         {
+            if (IsCopiedToGroup(groupId))
+            {
+                return;
+            }
+
             var geofenceGroup = this.GetGroupById(groupId);
 
             // Name, color and type come from the source geofence, while group id and name come
@@ -179,9 +276,17 @@
             _copiedGeofenceList.Add(copy);
         }
 
+        /// <summary>
+        /// Tells whether a copy for the group is pending. The view sets its boxes from this.
+        /// </summary>
+        public bool IsCopiedToGroup(int groupId)
+        {
+            return _copiedGeofenceList.Any(x => x.GroupId == groupId);
+        }
+
         public void UnCopyToGroup(int groupId)
         {
-            // Removes the first pending copy for that group. If there is none, FirstOrDefault
+            // Removes the only pending copy for that group. If there is none, FirstOrDefault
             // yields null and the list is left unchanged.
             var toRemove = _copiedGeofenceList.FirstOrDefault(x => x.GroupId == groupId);
             _copiedGeofenceList.Remove(toRemove);
